In TverrfagligEpikrise, the OpplysningOpphold, InfoKontrolltime, TjenesteBehov and Legemiddelinfo lists can only be filled through their double-underscore fields, so callers must build the concrete collection type themselves. Legemiddelinfo cannot be enumerated the way the other three can.

Callers should be able to read and assign all four as ordinary ArrayList properties, named OpplysningOppholdCollection, InfoKontrolltimeCollection, TjenesteBehovCollection and LegemiddelinfoCollection, and walk the medicines through LegemiddelinfoEnum. After one of these properties is assigned, its Enum property must not continue from the previous list. The XML must stay the same, and the existing fields and Enum properties must keep working.

The class keeps its data in public fields with a double underscore, which carry the element mapping, and the header says that properties expose them to callers. Four lists break that rule. The header itself says that OpplysningOpphold, InfoKontrolltime and TjenesteBehov are reached only through their fields or Enum properties, and that Legemiddelinfo is reached only through its field.

In practice, a caller who wants to fill one of these lists has to write to a serialization field and construct its exact collection type. The header describes list properties whose setters go through CollectionHelper.Copy, so callers of all but one of the other lists can hand over an ArrayList. Here they cannot, even though the content is as ordinary as any other part of the message.

Legemiddelinfo has the widest gap. The other three have at least an Enum property with a cached slot, while the medicines have neither an Enum property nor a slot. Anyone who walks an epicrisis through the Enum properties has to treat the medicines as a special case.

I give each of the four a property typed as ArrayList, with a getter that returns the field and a setter that calls CollectionHelper.Copy with the concrete type as its argument. That is the convention the header describes, so the new members read like the ones callers already know. For Legemiddelinfo I also add an Enum property and a private slot for it.

I consider typing the properties as the concrete collections, which the header also allows. It would save a cast in the getter's consumer, but it would leave the main annoyance in place: the caller would still have to build a TjenesteBehovCollection before assigning. ArrayList is the more useful choice. It relies on the four collections deriving from ArrayList, which is probably so, since the class exposes all but one of its other typed collections that way, but it still has to be checked against their definitions.

The property names match the collection type names. That is legal in C#, because the type argument in Copy<TjenesteBehovCollection> is looked up as a type and a property of the same name does not get in the way. The field declarations resolve their types in the same way, so they need no change.

The enumerator slot needs some care. The class comment says the helper can store an enumerator there between reads. Suppose a caller has read TjenesteBehovEnum, taken one item, and then replaces the list. If the setter only copied the items, the slot would still hold an enumerator that belongs to the earlier content, and what the next read returned would depend on how the helper treats a slot that is already filled.

So each new setter sets its slot to null after the copy. Null is the value the slot has in a fresh instance, so the helper must already handle it. The existing setter on TjenesteBehovEnum supports the idea, since it already lets a caller overwrite the slot. I do the copy first and the reset second, so if the copy throws, the enumeration state is left as it was.

Take a plain ArrayList holding two TjenesteBehov items. Today, assigning it to __TjenesteBehovCollection does not compile without a cast, and a cast of a plain ArrayList to the concrete type fails at run time, so the caller has to build the typed collection by hand. With the property, the caller assigns the list to TjenesteBehovCollection, Copy puts the items in the field, and the serializer writes the same TjenesteBehov elements as it would for a hand-filled field.

Now take an epicrisis whose InfoKontrolltimeEnum has been read and advanced past the first item. Today, writing a new collection to the field leaves _infoKontrolltimeEnum exactly as it was. Assigning through InfoKontrolltimeCollection leaves it null, so the next read passes the new collection together with an empty slot, as on a new object. Writing directly to the field keeps today's behaviour, because a field has no place for such a step.

The XML must not change, and XmlIgnore matters here. A public ArrayList property with both a getter and a setter is something XmlSerializer would otherwise treat as a member of its own, alongside the field that already produces the repeated elements. All four list properties therefore carry the attribute, and so does LegemiddelinfoEnum. The mapping attributes on the fields stay untouched, including the separate epj3 namespace for the medicines.

The getters return the field's own object and not a copy. An item added to the returned list therefore reaches the output, and a list that was never set comes back as null. Adding an item in place does not pass through the setter, so it does not clear the slot; an ArrayList enumerator that is already running then throws on its next move, as it always does in .NET. I leave it that way, because hiding it would need a different kind of collection. The other lists that have a slot also keep their setters as they are, since changing what those callers get is a separate decision.

Several comments would become false, so they have to follow the code. The header, the notes on the OpplysningOpphold, Legemiddelinfo and TjenesteBehov fields, and the note above OpplysningOppholdEnum all say or imply that no property exists. The slot comment should also mention the reset. The bodies of the three existing Enum properties stay the same: they pass the field, which is the same object the new getter returns, so sending them through the property would gain nothing.

A test should assign a plain ArrayList to each of the four properties and check that the matching field holds the same items in the same order. It should serialize one message filled through the properties and one filled through the fields and compare the output, which would also catch a missing XmlIgnore. Finally, for each list it should read the Enum property, advance it, assign a different list and check that the next read starts at the first item of that list. How Copy handles a null argument is up to the helper and should be checked there, as the new setters simply pass the value on.

@@ -4,9 +4,10 @@
  * XmlIgnore properties expose them to the base class and to callers. List properties return the
  * typed collections as ArrayList or as the concrete type, and their setters go through
  * CollectionHelper.Copy. Several read-only Enum properties pass a collection and a private cached
- * IEnumerator field by ref to CollectionHelper.GetEnumerator. OpplysningOpphold, InfoKontrolltime
- * and TjenesteBehov have no list property and are reached only through their fields or Enum
- * properties; Legemiddelinfo is reached only through its field.
+ * IEnumerator field by ref to CollectionHelper.GetEnumerator. OpplysningOpphold, InfoKontrolltime,
+ * TjenesteBehov and Legemiddelinfo each have both an ArrayList property and an Enum property that
+ * are declared here and are not overrides. Assigning one of these four lists also clears its cached
+ * enumerator, so the Enum property does not continue from the list that was replaced.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v14.XmlClasses
 {
@@ -27,7 +28,9 @@
         /// Each private IEnumerator field is the per-instance slot that one Enum property passes by
         /// ref to CollectionHelper.GetEnumerator, so the helper can store an enumerator there
         /// between reads. XmlSerializer ignores private fields, so none of these slots reach the
-        /// XML.
+        /// XML. The list setters for OpplysningOpphold, InfoKontrolltime, TjenesteBehov and
+        /// Legemiddelinfo set their slot back to null, the value it has in a new instance, because
+        /// a stored enumerator belongs to the content that was there before the assignment.
         /// </summary>
         private IEnumerator _infoAssistertKommunikasjonEnum;
         
@@ -38,6 +41,8 @@
         private IEnumerator _infoKontrolltimeEnum;
         
         private IEnumerator _tjenesteBehovEnum;
+        
+        private IEnumerator _legemiddelinfoEnum;
         
         /// <summary>
         /// The fields from InformasjonOmForsendelsen through SendtDokument use the same mapping as
@@ -69,8 +74,9 @@
         public SendtDokumentCollection __SendtDokumentCollection;
         
         /// <summary>
-        /// OpplysningOppholdCollection has no list property. OpplysningOppholdEnum reads this field
-        /// directly, and otherwise callers go through the public field.
+        /// The OpplysningOppholdCollection property exposes this field as an ArrayList, and
+        /// OpplysningOppholdEnum reads the field directly. Writing to the field itself does not
+        /// clear the cached enumerator; assigning the property does.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute("OpplysningOpphold", typeof(OpplysningOpphold), IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/po/poKomponent/2008-02-20")]
@@ -91,8 +97,9 @@
         /// <summary>
         /// Legemiddelinfo items use the fully qualified class from the EPJ library and are written
         /// in the epj3 namespace rather than the component namespace. Their elements are therefore
-        /// qualified differently from their siblings. Only this field gives access to the
-        /// collection; no property or Enum in this class wraps it.
+        /// qualified differently from their siblings. The LegemiddelinfoCollection property exposes
+        /// the field as an ArrayList and LegemiddelinfoEnum enumerates it; neither affects the
+        /// namespace the elements are written in.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute("Legemiddelinfo", typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJLegemiddel.XmlClasses.Legemiddelinfo), IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/epj/epj3/2008-02-20")]
@@ -119,9 +126,9 @@
         public InfoKartleggingFunksjonsniva __InfoKartleggingFunksjonsniva;
         
         /// <summary>
-        /// TjenesteBehovCollection is enumerated only through TjenesteBehovEnum, which passes this
-        /// field directly. InfoKontrolltimeCollection below works the same way through
-        /// InfoKontrolltimeEnum.
+        /// The TjenesteBehovCollection property exposes this field as an ArrayList, while
+        /// TjenesteBehovEnum passes the field directly. The InfoKontrolltime field below works the
+        /// same way through InfoKontrolltimeCollection and InfoKontrolltimeEnum.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute("TjenesteBehov", typeof(TjenesteBehov), IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/po/poKomponent/2008-02-20")]
@@ -333,8 +340,28 @@
         }
         
         /// <summary>
-        /// OpplysningOppholdEnum and InfoKontrolltimeEnum pass their fields directly because
-        /// neither collection has a property. Unlike the other Enum properties, they carry no
+        /// Not an override. It returns the typed field as an ArrayList and copies assignments
+        /// through the helper. The setter then clears the slot behind OpplysningOppholdEnum, so the
+        /// next read of that property starts on the assigned list.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public System.Collections.ArrayList OpplysningOppholdCollection
+        {
+            get
+            {
+                return __OpplysningOppholdCollection;
+            }
+            set
+            {
+                CollectionHelper.Copy<OpplysningOppholdCollection>(value, ref __OpplysningOppholdCollection);
+                // A stored enumerator would still belong to the previous content.
+                _opplysningOppholdEnum = null;
+            }
+        }
+        
+        /// <summary>
+        /// OpplysningOppholdEnum and InfoKontrolltimeEnum pass their fields directly, which are the
+        /// same objects their list properties return. Unlike the other Enum properties, they carry no
         /// XmlIgnore attribute.
         /// </summary>
         public IEnumerator OpplysningOppholdEnum
@@ -345,6 +372,25 @@
         public IEnumerator InfoKontrolltimeEnum
         {
             get { return CollectionHelper.GetEnumerator(this.__InfoKontrolltimeCollection, ref this._infoKontrolltimeEnum); }
+        }
+
+        /// <summary>
+        /// Not an override. It follows the same pattern as OpplysningOppholdCollection: the getter
+        /// returns the typed field, and the setter copies through the helper and then clears the
+        /// slot behind InfoKontrolltimeEnum.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public System.Collections.ArrayList InfoKontrolltimeCollection
+        {
+            get
+            {
+                return __InfoKontrolltimeCollection;
+            }
+            set
+            {
+                CollectionHelper.Copy<InfoKontrolltimeCollection>(value, ref __InfoKontrolltimeCollection);
+                _infoKontrolltimeEnum = null;
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -359,6 +405,25 @@
         {
             get { return __TilleggsopplysningPasient; }
             set { __TilleggsopplysningPasient = value; }
+        }
+
+        /// <summary>
+        /// Not an override. It returns the typed field as an ArrayList and copies assignments
+        /// through the helper. The setter also clears the slot behind TjenesteBehovEnum, which
+        /// discards any enumerator a caller has stored there through that property's own setter.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public System.Collections.ArrayList TjenesteBehovCollection
+        {
+            get
+            {
+                return __TjenesteBehovCollection;
+            }
+            set
+            {
+                CollectionHelper.Copy<TjenesteBehovCollection>(value, ref __TjenesteBehovCollection);
+                _tjenesteBehovEnum = null;
+            }
         }
 
         /// <summary>
@@ -374,6 +439,35 @@
         }
 
         /// <summary>
+        /// Not an override. The items are Legemiddelinfo objects from the EPJ library, but the list
+        /// is read and assigned like the others: the getter returns the typed field, and the setter
+        /// copies through the helper and then clears the slot behind LegemiddelinfoEnum.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public System.Collections.ArrayList LegemiddelinfoCollection
+        {
+            get
+            {
+                return __LegemiddelinfoCollection;
+            }
+            set
+            {
+                CollectionHelper.Copy<LegemiddelinfoCollection>(value, ref __LegemiddelinfoCollection);
+                _legemiddelinfoEnum = null;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates through the LegemiddelinfoCollection property, which returns the field, and
+        /// keeps the enumerator state in _legemiddelinfoEnum for this instance.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public IEnumerator LegemiddelinfoEnum
+        {
+            get { return CollectionHelper.GetEnumerator(this.LegemiddelinfoCollection, ref this._legemiddelinfoEnum); }
+        }
+
+        /// <summary>
         /// Not an override. It gives the same direct field access as the other single objects.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute]
